A thumbpad stays where it is while a touch is held, however far the finger is dragged. Once the finger has slid well past the ring, the axis stays at full length until the finger travels all the way back, so turning around feels slow. We want an option on each pad, `mPadFollowsTouch`, off by default, that lets the pad trail a finger dragged out of its reach. Merely landing outside the ring must not drag the pad. A fixed pad must be back in its own place after release. Pads without the option behave as today.

The axis comes from the offset between the touch and the pad's own position, divided by the GUI scale and multiplied by 1.5. When that result reaches `mRadius`, it is clamped to unit length. The pad's position does not change in this calculation, so every pixel the finger travels past the limit is dead travel that has to be undone before the axis responds again.

Take numbers that are easy to follow: `mRadius` 60, a combined GUI scale of 1, and the pad at x = 100. The limit is then 40 screen pixels, because 40 times 1.5 is 60. A finger dragged to x = 160 has an offset of 60, which scales to 90 and clamps to an axis of (1, 0). Coming back to x = 140 still scales to 60, so the axis is still (1, 0). Only at x = 120 does it fall to 0.5, and the finger must pass x = 100 before the direction reverses.

With the option on, the drag to x = 160 pulls the pad 20 pixels to x = 120, which leaves the finger exactly at the limit with the axis at (1, 0). Returning to x = 140 now gives an offset of 20, a scaled 30 and an axis of 0.5. At x = 120 the axis is zero, and at x = 100 it is (-0.5, 0). The player gets a reversal within the pad's reach, however far the first drag went.

I put the pull at the top of `setValueFromNewScreenPosition`, before the axis is computed, instead of in `updateManual_`. The thumbpad window calls both of these with a held touch, so a pull that lived only in the per-frame update would leave the direct calls measuring against a pad that has not caught up. Doing it first also means the axis and the inner ring's offset come from the position the pad has just been given.

The simplest rule would be to pull whenever the finger is further away than the reach, but that is wrong for a touch that starts outside the ring. A fixed pad does not jump to the finger, and a floating pad deliberately does not jump during the short window after a release. Under the simple rule, either would lurch towards the finger as soon as it was measured, and that window would lose its purpose.

So I keep a leash, `mFollowLeash`, measured in screen pixels. It starts at `float.MaxValue`, and the first measurement of a touch shortens it to the touch's distance or the reach, whichever is greater. It only ever shortens during one touch. With the pad at x = 100 and a reach of 40, a touch landing at x = 150 sets the leash to 50 and moves nothing. Sliding in to x = 145 shortens it to 45, and going out to x = 155 then pulls the pad by 10. Dragging moves the pad; landing does not.

The reach has to be in screen pixels because the pad is moved through its world position, as the touch offset is measured. It is the axis scaling run backwards: `mRadius` times the GUI scale, divided by the 1.5 factor. That factor is a bare literal today, with a comment admitting that nobody knows why it is there. Since two calculations now have to agree on it, I give it one name, `TOUCHOFFSET_GAIN`, and keep its value, so the axis arithmetic is the same as before.

A fixed pad needs one thing a floating pad does not: a way home. The first pull of a touch stores the pad's local position, and `endFollow` puts it back when the touch ends or another replaces it. I store the position at that moment instead of at construction, since the layout may well settle after the pad is built. Local coordinates keep the stored place correct if the parent moves during the hold. A floating pad is left where it was pulled to, because it hides on release and jumps to the next touch anyway.

The call to `endFollow` sits in `setCurrentTouch` after the check for open windows, which is the point where `touchIn` has its final value. A touch turned into a release by an open window therefore also sends a fixed pad home. It runs only when the touch differs from `mCurrentTouch`, so handing the same touch over again does not snap a pulled pad back in the middle of a drag. It comes before the assignment branch, so a replacement touch on a fixed pad is measured from the pad's own place.

The option is a public field that defaults to false. The window creates its pads through the existing two-argument constructor and reads `mAxisVector` from them, and neither of those has to change. While the field is false, `followTouch` is never called, nothing is marked as pulled, and `endFollow` only resets the leash. If the option is switched off during a hold, a pad already pulled still returns on release, because that depends on the stored flag and not on the option.

Division by the distance is safe in practice: that line is reached only when the distance exceeds the leash, and the leash is never negative as long as `mRadius` is positive, which the clamp already relies on. Two comments say that a quick re-touch does not move the pad. With the option on, that holds for the landing but not for a later drag, so I reword both. What still has to be checked is whether any layout code rewrites a pad's position each frame, since that would fight the pull.

A test should pin the drag from 100 to 160 and back, with the option on and off, comparing both the axis and the pad's position. It should also cover a touch landing outside the reach, which must leave the pad still, and a fixed pad returning to its place on release, on a replacement touch and when a window opens. For a floating pad, a quick re-touch should find the pad where the last drag left it.

@@ -3,7 +3,8 @@
  * most 1, and moves the inner ring to match. setCurrentTouch assigns or releases the touch, and
  * updateManual_ keeps re-reading a held touch's position each frame. With floating thumbsticks the
  * pad jumps to a new touch and hides on release; a short window after release stops a quick
- * re-touch from moving it.
+ * re-touch from making it jump. A pad with mPadFollowsTouch set is also pulled along by a touch
+ * that is dragged out of its reach; a fixed pad goes back to its own place on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 
     //extern
     private float mRadius = 1;
+
+    //factor on a touch's offset from the pad, before it is compared with mRadius
+    private const float TOUCHOFFSET_GAIN = 1.5f;
+
+    //following
+    // When set, a touch dragged out of the pad's reach pulls the pad along behind it.
+    public bool mPadFollowsTouch = false;
+    // Distance in screen pixels beyond which the current touch pulls the pad. It only shortens
+    // while a touch is held.
+    private float mFollowLeash = float.MaxValue;
+    private bool mIsPulledFromPlace = false;
+    private Vector3 mLocalPosition_BeforePull;
 
 
     //=== CONSTRUCTORS
@@ -60,6 +73,12 @@
             {
                 touchIn = null;
             }
+        }
+
+        //a different touch, or none, ends the pull of the last one
+        if(touchIn != mCurrentTouch)
+        {
+            endFollow();
         }
 
         //assign touch
@@ -87,7 +106,7 @@
             if(mCurrentTouch != null)
             {
                 // Releasing a held touch starts a 0.1 second window during which a new touch does
-                // not move the pad.
+                // not make the pad jump. Dragging that touch can still pull a pad that follows.
                 mTimeSinceUnassigned_ForDoubleClick = 0.1f;
             }
 
@@ -104,13 +123,19 @@
     }
     public void setValueFromNewScreenPosition(Vector3 positionIn)
     {
+        //#0 pull the pad along first, so the axis is measured from its new position
+        if(mPadFollowsTouch)
+        {
+            followTouch(positionIn);
+        }
+
         //#1 set axis
         mJUSTUNASSIGNEDat = positionIn;
         // Example: with mRadius 40, an offset that scales to 20 gives an axis of length 0.5, and
         // one that scales past 40 is normalised to length 1.
         mAxisVector = (positionIn - mGameObject.transform.position);
         mAxisVector /= (cGameSettings.GUI_SUBSCALE * cGameSettings.GUI_SCREENSIZESCALE_1OVER);
-        mAxisVector *= 1.5f; //why is this here IDK
+        mAxisVector *= TOUCHOFFSET_GAIN;
 
         // Clamps the axis to unit length, so the inner ring never leaves the outer ring.
         if (mAxisVector.magnitude >= mRadius)
@@ -124,6 +149,46 @@
 
         //#2 - set offset
         mImage_InnerRing.transform.localPosition = mAxisVector * mRadius;
+    }
+
+    //--- following
+    //distance in screen pixels at which the axis reaches length 1
+    private float getReach_ScreenPixels()
+    {
+        return mRadius * (cGameSettings.GUI_SUBSCALE * cGameSettings.GUI_SCREENSIZESCALE_1OVER) / TOUCHOFFSET_GAIN;
+    }
+    private void followTouch(Vector2 positionIn)
+    {
+        Vector2 offset = positionIn - (Vector2)mGameObject.transform.position;
+        float distance = offset.magnitude;
+
+        // A touch that lands outside the reach gets a longer leash, so landing never moves the
+        // pad. The leash shortens as the touch comes closer, but never below the reach.
+        mFollowLeash = Mathf.Min(mFollowLeash, Mathf.Max(distance, getReach_ScreenPixels()));
+        if(distance <= mFollowLeash)
+        {
+            return;
+        }
+
+        //remember where the pad belongs before the first pull
+        if(!mIsPulledFromPlace)
+        {
+            mLocalPosition_BeforePull = mGameObject.transform.localPosition;
+            mIsPulledFromPlace = true;
+        }
+
+        Vector3 pull = offset * ((distance - mFollowLeash) / distance);
+        mGameObject.transform.position += pull;
+    }
+    private void endFollow()
+    {
+        // A floating pad stays where it was pulled to, since it jumps to the next touch anyway.
+        if(mIsPulledFromPlace && !cGameSettings.INPUT_TOUCH_FLOATINGTHUMBSTICKS)
+        {
+            mGameObject.transform.localPosition = mLocalPosition_BeforePull;
+        }
+        mIsPulledFromPlace = false;
+        mFollowLeash = float.MaxValue;
     }
 
     //=== extern system
